A disk is shown as HDD whenever Windows reports neither SSD nor SCM as its media type and the disk is not NVMe. A solid-state disk with an unspecified media type is therefore mislabelled and treated as a hard disk, although nobody has checked. In that case the device itself should be consulted, and a disk it identifies as solid-state should count as such everywhere, including in the TRIM display. If the device gives no answer either, the subtitle should read "Typ unbekannt" instead of "HDD". Disks with a definite media type, NVMe disks and the device's own TRIM result must stay as they are.

The solid-state decision today is one expression in the initialiser: `mediaType is MediaTypeSsd or MediaTypeScm || busType == BusTypeNvme`. It yields true for media types 4 and 5 and for bus type 17, and false for everything else. That false covers two different situations. In one, Windows says the disk is a hard disk. In the other, Windows says nothing useful, because the media type is 0, unspecified.

`Subtitle` then turns the flag into one of two words, so the missing information becomes a claim. Its comment says so openly: any disk not flagged solid-state is labelled HDD. The existing NVMe exception shows that unspecified media types were already expected, but it only helps on that one bus. A SATA SSD behind a USB bridge or a RAID controller can probably end up in the same situation without any such rescue.

The wrong flag matters beyond the subtitle. `DriveItem` treats a disk as TRIM-capable when either `SupportsTrim` or `IsSolidState` is true, so a mislabelled SSD whose TRIM query also fails is presented as a disk without TRIM. Correcting the flag at its source corrects that as well, and `DriveItem` needs no change of its own.

The device can usually settle the question. The storage property query that already asks about TRIM also has a seek penalty property, number 7, next to the TRIM property, number 8. A device that incurs a seek penalty has moving heads, and one without it is solid-state. The query goes to the same kind of handle, opened with access 0, so it needs no admin rights either.

I considered extending the bus-type exception instead, but a bus says little about the medium: SATA, USB and RAID all carry both kinds. Inferring solid-state from an enabled TRIM flag is tempting because the answer is already at hand. It is unsound, though, since some shingled hard disks accept TRIM too, and an SSD behind a bridge may not report it. The seek penalty is the property that actually describes the distinction we display.

The order of evidence should stay conservative. `DetectSolidState` first applies the present condition unchanged, so SSD, SCM and NVMe give true without any further query. A media type of 3 gives false, again without asking the device. Only the remaining values reach the seek penalty query. Disks that Windows classifies therefore keep their present result, and no extra handle is opened for them.

The result has to be a `bool?`, because the query can fail and that failure must not turn back into "hard disk". Negating the nullable answer does what I need: a penalty of true becomes false, a penalty of false becomes true, and null stays null. The initialiser then sets `IsSolidState` to the value or false, and a new `IsMediaTypeKnown` to whether there was a value at all.

I keep `IsSolidState` as a settable bool rather than replacing it with an enum, because `DriveItem` reads it directly and an init accessor may be used elsewhere. `IsMediaTypeKnown` defaults to true, so a `PhysicalDriveInfo` built without it still reads "HDD" or "SSD" exactly as before. The wording moves into a `MediaText` property, in line with the other display texts of the class, and `Subtitle` only combines it with the disk number.

Take disk 2 on bus type 11 with media type 0, whose device reports no seek penalty. The present condition compares 0 with 4 and 5 and 11 with 17, gets false, and `Subtitle` gives "Datenträger 2 · HDD". Under the new lines the condition fails in the same way, 0 is not 3 either, and the device answers false for the penalty. The negation gives true and the subtitle becomes "Datenträger 2 · SSD".

Now take disk 3 on bus type 7, also with media type 0, where the device rejects the query. Today it reads "Datenträger 3 · HDD". With the new lines the query returns null, `IsSolidState` stays false, `IsMediaTypeKnown` becomes false and the subtitle reads "Datenträger 3 · Typ unbekannt". The flag that the TRIM display depends on does not move for this disk, so only the label changes. I expect simple USB sticks to land here.

Both queries open the disk, send a property number and read back a descriptor with a version, a size and one BOOLEAN. Writing the second as a copy of `QueryTrimSupport` would duplicate the handle and marshalling code, so I turn that body into `QueryDeviceFlag`, which takes the property number. The descriptor struct becomes `DEVICE_FLAG_DESCRIPTOR` with a neutral `Flag` field, and its field order and one-byte marshalling stay the same. `QueryTrimSupport` maps a missing answer to false, so an invalid handle, a failed call or an exception still reports TRIM as off.

One detail needs more care than before. For TRIM, a zeroed flag is the harmless answer, but for the seek penalty a zero means solid-state. A call that succeeds but returns too few bytes could therefore promote a hard disk to an SSD. So `QueryDeviceFlag` also compares the returned byte count with the offset of `Flag`, which is 8 after two 32-bit fields, and treats 8 bytes or fewer as no answer. For TRIM, such a short reply simply means off.

Some answers will remain debatable. A RAID volume or a virtual disk reports whatever its controller or host chooses, and I take that at face value, since it is still better evidence than a default. A disk without a media type opens a second handle within the WMI loop. That costs little for the few disks concerned, and keeping one handle per query leaves the helper self-contained. The comments about the loop and about there being only two kinds have to follow, as does the description of how failures end.

Tests can pin the display side without hardware. A `PhysicalDriveInfo` with only a number should still give "HDD", one with `IsSolidState` should give "SSD" even if `IsMediaTypeKnown` is false, and one with both flags false should give "Typ unbekannt". The device side depends on real disks, so it needs a manual check with an internal SSD, a hard disk and a USB stick, confirming that the first two keep their labels and that TRIM values do not change.

@@ -2,8 +2,10 @@
  * Lists the machine's physical disks with model, bus, size, solid-state flag, TRIM state and drive
  * letters for display. GetPhysicalDrives connects to the WMI storage namespace and first maps
  * partition letters to disk numbers. It then reads each MSFT_PhysicalDisk and asks the device
- * itself about TRIM through DeviceIoControl. PhysicalDriveInfo holds the raw values and turns them
- * into German display texts. Failures end in an empty list or in TRIM reported as off.
+ * itself about TRIM through DeviceIoControl. Where WMI gives no media type, the device is also
+ * asked whether it incurs a seek penalty, which tells hard disks from solid-state ones.
+ * PhysicalDriveInfo holds the raw values and turns them into German display texts. Failures end in
+ * an empty list, in TRIM reported as off or in a disk type shown as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,29 @@
     public string Model { get; init; } = string.Empty;
     /// <summary>MSFT_PhysicalDisk.BusType: 7 USB, 11 SATA, 17 NVMe and so on.</summary>
     public int BusType { get; init; }
+    /// <summary>
+    /// True for SSD, SCM and NVMe disks and for disks that report no seek penalty; false for hard
+    /// disks and also when the type is unknown.
+    /// </summary>
     public bool IsSolidState { get; init; }
+    /// <summary>
+    /// False when neither Windows nor the device says whether the disk is solid-state. IsSolidState
+    /// is then false as well, but only for lack of an answer.
+    /// </summary>
+    public bool IsMediaTypeKnown { get; init; } = true;
     public ulong SizeBytes { get; init; }
     public bool SupportsTrim { get; init; }
     /// <summary>Letters of the disk's partitions in the form "C:", sorted.</summary>
     public List<string> DriveLetters { get; init; } = new();
 
     /// <summary>
-    /// Only two kinds: any disk not flagged solid-state is labelled HDD.
-    /// </summary>
-    public string Subtitle => $"Datenträger {Number} · {(IsSolidState ? "SSD" : "HDD")}";
+    /// The kind of disk. One that is not flagged solid-state is labelled HDD only if its type is
+    /// known; otherwise the text says that the type is unknown.
+    /// </summary>
+    public string MediaText => IsSolidState ? "SSD" : IsMediaTypeKnown ? "HDD" : "Typ unbekannt";
+
+    /// <summary>Disk number and kind, for example "Datenträger 0 · SSD".</summary>
+    public string Subtitle => $"Datenträger {Number} · {MediaText}";
 
     /// <summary>
     /// Values follow MSFT_PhysicalDisk's BusType numbering; 14 and 15 both show as virtual, and 0
@@ -82,11 +97,14 @@
     /// MSFT_Partition.
     /// </summary>
     private const string StorageNamespace = @"\\.\root\Microsoft\Windows\Storage";
+    // Values of MSFT_PhysicalDisk.MediaType; 0 stands for unspecified.
+    private const ushort MediaTypeHdd = 3;
     private const ushort MediaTypeSsd = 4;
     private const ushort MediaTypeScm = 5;
     private const int BusTypeNvme = 17;
 
     private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
+    private const int StorageDeviceSeekPenaltyProperty = 7;
     private const int StorageDeviceTrimProperty = 8;
     private const int PropertyStandardQuery = 0;
     private const uint FILE_SHARE_READ = 0x1;
@@ -107,15 +125,16 @@
     }
 
     /// <summary>
-    /// Head of the TRIM descriptor the device returns; TrimEnabled is marshaled as one byte to
+    /// Common layout of the TRIM and the seek penalty descriptor the device returns. Flag is
+    /// TrimEnabled in the first and IncursSeekPenalty in the second; it is marshaled as one byte to
     /// match the native BOOLEAN.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct DEVICE_TRIM_DESCRIPTOR
+    private struct DEVICE_FLAG_DESCRIPTOR
     {
         public uint Version;
         public uint Size;
-        [MarshalAs(UnmanagedType.U1)] public bool TrimEnabled;
+        [MarshalAs(UnmanagedType.U1)] public bool Flag;
     }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -124,7 +143,7 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode,
-        ref STORAGE_PROPERTY_QUERY lpInBuffer, int nInBufferSize, out DEVICE_TRIM_DESCRIPTOR lpOutBuffer,
+        ref STORAGE_PROPERTY_QUERY lpInBuffer, int nInBufferSize, out DEVICE_FLAG_DESCRIPTOR lpOutBuffer,
         int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
     /// <summary>
@@ -155,15 +174,19 @@
                 // blank the entry gets a generic name with its number.
                 if (string.IsNullOrWhiteSpace(model)) model = disk["Model"]?.ToString();
 
-                // Each disk opens a device handle for the TRIM query inside the WMI loop; a disk
+                // Null when neither WMI nor the device knows the kind of disk.
+                var solidState = DetectSolidState(number, mediaType, busType);
+
+                // Each disk opens a device handle for the TRIM query inside the WMI loop, and a disk
+                // whose media type is unspecified has already opened one for the seek penalty. A disk
                 // without lettered partitions gets an empty list.
                 drives.Add(new PhysicalDriveInfo
                 {
                     Number = number,
                     Model = string.IsNullOrWhiteSpace(model) ? $"Datenträger {number}" : model.Trim(),
                     BusType = busType,
-                    // An NVMe disk whose media type is unspecified is still solid-state.
-                    IsSolidState = mediaType is MediaTypeSsd or MediaTypeScm || busType == BusTypeNvme,
+                    IsSolidState = solidState ?? false,
+                    IsMediaTypeKnown = solidState.HasValue,
                     SizeBytes = Convert.ToUInt64(disk["Size"] ?? 0UL),
                     SupportsTrim = QueryTrimSupport(number),
                     DriveLetters = letters.TryGetValue(number, out var list) ? list : new List<string>()
@@ -207,10 +230,33 @@
     }
 
     /// <summary>
-    /// Asks the device itself whether TRIM is enabled (IOCTL_STORAGE_QUERY_PROPERTY with
-    /// StorageDeviceTrimProperty). Opening the disk without access rights needs no admin rights.
-    /// </summary>
-    private static bool QueryTrimSupport(int diskNumber)
+    /// Tells solid-state disks (true) from hard disks (false). WMI's media type and the bus decide
+    /// where they can; otherwise the device is asked for its seek penalty. Null when it gives no
+    /// answer either.
+    /// </summary>
+    private static bool? DetectSolidState(int diskNumber, ushort mediaType, int busType)
+    {
+        // An NVMe disk whose media type is unspecified is still solid-state.
+        if (mediaType is MediaTypeSsd or MediaTypeScm || busType == BusTypeNvme) return true;
+        if (mediaType == MediaTypeHdd) return false;
+
+        // Only moving heads cost seek time, so no penalty means solid-state. A missing answer stays
+        // null through the negation.
+        return !QueryDeviceFlag(diskNumber, StorageDeviceSeekPenaltyProperty);
+    }
+
+    /// <summary>
+    /// Asks the device itself whether TRIM is enabled. No answer counts as off.
+    /// </summary>
+    private static bool QueryTrimSupport(int diskNumber) =>
+        QueryDeviceFlag(diskNumber, StorageDeviceTrimProperty) ?? false;
+
+    /// <summary>
+    /// Reads a yes/no property from the device (IOCTL_STORAGE_QUERY_PROPERTY with the given property
+    /// number). Null when the disk cannot be opened or does not answer the query. Opening the disk
+    /// without access rights needs no admin rights.
+    /// </summary>
+    private static bool? QueryDeviceFlag(int diskNumber, int propertyId)
     {
         try
         {
@@ -218,18 +264,23 @@
             // succeed while the system has the disk in use.
             using var handle = CreateFile($@"\\.\PhysicalDrive{diskNumber}", 0, FILE_SHARE_READ | FILE_SHARE_WRITE,
                 IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-            if (handle.IsInvalid) return false;
-
-            var query = new STORAGE_PROPERTY_QUERY { PropertyId = StorageDeviceTrimProperty, QueryType = PropertyStandardQuery };
-            // True only when the call succeeds and the descriptor says TRIM is enabled; on failure
-            // the && stops before the descriptor is read.
-            return DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, ref query, Marshal.SizeOf<STORAGE_PROPERTY_QUERY>(),
-                       out var descriptor, Marshal.SizeOf<DEVICE_TRIM_DESCRIPTOR>(), out _, IntPtr.Zero)
-                   && descriptor.TrimEnabled;
+            if (handle.IsInvalid) return null;
+
+            var query = new STORAGE_PROPERTY_QUERY { PropertyId = propertyId, QueryType = PropertyStandardQuery };
+            bool succeeded = DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, ref query,
+                Marshal.SizeOf<STORAGE_PROPERTY_QUERY>(), out var descriptor,
+                Marshal.SizeOf<DEVICE_FLAG_DESCRIPTOR>(), out int bytesReturned, IntPtr.Zero);
+
+            // The reply must reach as far as the flag. Otherwise a zero that the device never sent
+            // would read as "no seek penalty" and turn a hard disk into an SSD.
+            int flagOffset = Marshal.OffsetOf<DEVICE_FLAG_DESCRIPTOR>(nameof(DEVICE_FLAG_DESCRIPTOR.Flag)).ToInt32();
+            if (!succeeded || bytesReturned <= flagOffset) return null;
+
+            return descriptor.Flag;
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 }
